Some file request failures are hidden or hard to trace. When a user picks a new folder for a link with a broken destination, a failed change goes unreported, yet the metric still records success. Fixing a link that is no longer cached, or closing the pending files dialog after its link has gone, should log the problem and end quietly instead of failing on the lookup. When copy, email, close or delete can't find the link, all four log the same text; each should name its own action. A failed fix must be logged and shown to the user.

The worst gap is in the `FixedSuccessfully` handler. It closes the dialog, hands `ModifyFileRequestLinkAsync` to `FireAndForgetQuietAsync`, and immediately logs `FileRequestFixDestination` with a result of "success". The existing comment admits that the metric goes out before the core finishes and that no failure reaches the user. So the user sees the dialog close, assumes the link is repaired, and may only find out later that uploads still have nowhere to go.

The event name makes this easy to miss. It says the fix succeeded, but at that point only the choice of folder has succeeded; the core has not been asked yet. The call that can really fail is the one started inside the handler, so that is where the outcome has to be observed. I make the handler asynchronous, await the core call inside a try block, and log the success metric only after the call returns. The present handler returns nothing, so an async lambda fits the same event.

On failure I log the exception and show an error toast, then return before the metric. I considered sending the metric with a different result value, but whatever consumes these events may only know "success", and a new value is a decision for whoever owns the metrics. Leaving the event out on failure keeps every recorded "success" true without inventing vocabulary. The other fields, the source of "showdestination" and the link id, stay as they are.

The toast needs a text, and a new resource string would have to be defined and translated elsewhere. I reuse `FRL_DestinationBroken_Warning`, which belongs to this same broken-destination flow. After a failed change the destination is still broken, so the warning still applies. A dedicated message would probably read better, and its wording as a toast is worth a look on screen, but reusing it already beats silence.

I keep closing the dialog first rather than holding it open until the core answers. Holding it open would need some busy state in the view model and would change how the flow feels on a slow core. The consequence is that `FixBrokenDestinationAsync` may return before the core finishes, just as it can today, so nobody can await the handler. That is exactly why the catch has to sit inside it: an exception escaping an async event handler would have no caller to land on. I say so in the comment, and I replace the old remark about fire-and-forget, which would no longer be true.

The second weakness is links that are gone. `FixBrokenDestinationAsync` reads the link from the cache before its dialog opens, yet the method starts straight away by creating the view model without checking that the link is there. The copy, email, close and delete actions all check `ContainsKey`, log and return. I put the same check at the top of the fix method, so a missing link creates no view model and opens no dialog. A caller that gets a lookup exception today gets a completed task instead.

The pending files method has a subtler version of this. It deliberately looks the link up after the dialog closes, so that the logged id reflects the cache at that moment. But the dialog can stay open for a long time, and the link may be deleted meanwhile, perhaps from another device. The indexer then probably throws a `KeyNotFoundException`, although the user has finished and only a metric remains. I keep the late lookup and guard it: if the link is gone, I log an error and skip the metric, since there is no database id to put in it. Reading the link before the dialog would avoid that, but it would overturn a choice the comment states on purpose.

The third weakness is the log text. Copy, email, close and delete all write "No file request with id" and stop, so a log entry does not tell which action the user attempted. I give each one its own text, starting with the "Failed to ..." wording. I leave the id itself out, because I would first have to check that `Id` has a readable text form. The checks and the early returns stay the same.

Take a user who picks "Inbox/New" when the core call fails. Today the dialog closes, a "success" metric is logged and nothing else happens; afterwards the dialog closes, the exception is logged, the warning toast appears and no metric is sent. Take a delete on a link missing from the cache: today the log says "No file request with id", and afterwards it says "Failed to delete file request link: link not found in cache".

Tests should pin the handler hardest. With a core task that has not completed, no success metric may exist yet; once it completes, exactly one does; if it faults, there is an error log and a toast but no metric. A core method that throws before returning a task should behave the same, since the call itself sits inside the try. Two more cases matter: fixing an unknown link opens no dialog, and a link removed while the pending files dialog is open lets the method complete without an exception.

@@ -288,10 +288,17 @@
         /// <summary>
         /// Lets the user pick a new folder for a link whose destination is broken. `fileRequest` is
         /// read from the cache before the dialog opens, and the success handler reuses that
-        /// snapshot.
+        /// snapshot. A link missing from the cache is logged and ignored, and no dialog opens. If the
+        /// core fails to apply the new folder, the failure is logged and shown as an error toast.
         /// </summary>
         public async Task FixBrokenDestinationAsync(MetricsSource metricsSource, Id fileRequestId)
         {
+            if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
+            {
+                await _logger.LogErrorAsync("Failed to fix file request link destination: link not found in cache");
+                return;
+            }
+
             var viewModel = SimpleIoc.Default.GetNewInstance<ModifyFileRequestTargetViewModel>();
 
             ModifyFileRequestLinkNavigationParameters navigationParameter = new ModifyFileRequestLinkNavigationParameters
@@ -305,16 +312,27 @@
             // Subscribed before `InitializeAsync` and before the dialog is shown, so a success
             // raised at any point is handled. The handler closes the dialog itself, because
             // nothing in this method does so after `ShowDialogAsync` returns.
-            viewModel.FixedSuccessfully += (sender, args) =>
+            viewModel.FixedSuccessfully += async (sender, args) =>
             {
                 _dialogService.CloseLastDialog();
 
-                // Only the relative path changes: tresor, title, expiration flag and expiration
-                // date are copied from the snapshot. The call runs as fire-and-forget, so the
-                // metric below is logged before the core finishes, and no failure reaches the user
-                // here.
-                TaskUtilities.FireAndForgetQuietAsync(_coreService.Core.ModifyFileRequestLinkAsync(fileRequestId, fileRequest.TresorId, args.RelPath, fileRequest.Proto.Title, fileRequest.Proto.IsExpirationDateSet, fileRequest.Proto.ExpirationDate), null);
-
+                try
+                {
+                    // Only the relative path changes: tresor, title, expiration flag and expiration
+                    // date are copied from the snapshot. The dialog is already closed at this point,
+                    // so `FixBrokenDestinationAsync` may return before the core finishes.
+                    await _coreService.Core.ModifyFileRequestLinkAsync(fileRequestId, fileRequest.TresorId, args.RelPath, fileRequest.Proto.Title, fileRequest.Proto.IsExpirationDateSet, fileRequest.Proto.ExpirationDate);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing awaits this handler, so a core failure has to be reported here. The
+                    // destination is still broken, so the toast repeats the warning about it.
+                    await _logger.LogErrorAsync("Failed to fix file request link destination", exception);
+                    ToastManager.Instance.ShowToastNotification(Resources.FRL_DestinationBroken_Warning, MessageBoxIconTypes.Error);
+                    return;
+                }
+
+                // Reached only when the core has applied the new destination.
                 UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.FileRequestFixDestination, new Dictionary<string, string>
                 {
                     ["source"] = "showdestination",
@@ -343,7 +361,7 @@
         {
             if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
             {
-                await _logger.LogErrorAsync("No file request with id");
+                await _logger.LogErrorAsync("Failed to copy file request link: link not found in cache");
                 return;
             }
 
@@ -368,7 +386,7 @@
         {
             if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
             {
-                await _logger.LogErrorAsync("No file request with id");
+                await _logger.LogErrorAsync("Failed to email file request link: link not found in cache");
                 return;
             }
 
@@ -400,7 +418,7 @@
         {
             if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
             {
-                await _logger.LogErrorAsync("No file request with id");
+                await _logger.LogErrorAsync("Failed to close file request link: link not found in cache");
                 return;
             }
 
@@ -449,7 +467,7 @@
         {
             if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
             {
-                await _logger.LogErrorAsync("No file request with id");
+                await _logger.LogErrorAsync("Failed to delete file request link: link not found in cache");
                 return;
             }
 
@@ -509,7 +527,15 @@
             await _dialogService.ShowDialogAsync(viewModel, null, par);
 
             // The link is looked up only after the dialog closes, so the logged database id
-            // reflects the cache at that moment rather than when the dialog opened.
+            // reflects the cache at that moment rather than when the dialog opened. The link may
+            // have been deleted in the meantime. Then there is no id to log, so the metric is
+            // skipped.
+            if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
+            {
+                await _logger.LogErrorAsync("Failed to log pending file list metric: link not found in cache");
+                return;
+            }
+
             ProtoWrapper<FileRequestLinkState> fileRequest = _coreService.Cache.FileRequests[fileRequestId];
             UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.FileRequestPendingFileListOpened, new Dictionary<string, string>
             {
